The tests never cover a nullable `DateTime` property. The converters can read timestamps into `DateTime?`, and they say the literal text "null" yields null for nullable dates. Nothing checks how `Apply` behaves for such a property. Nothing checks that sending "null" through `Apply` clears a nullable date or object that already holds a value. Nothing checks that doing it again reports no change.

Please extend the tests to cover:
- setting a nullable `DateTime`;
- rejecting non-numeric text for it;
- clearing nullable properties with "null";
- the no-change result on a repeat.

These are how clients unset optional fields, so they need to be pinned down.

The test model `Target` has two nullable properties that `Apply` can fill: `Stamp`, a `DateTimeOffset?`, and `Size`, a `Size?` record parsed from JSON. There is no `DateTime?` property. The converter test still calls `PartialUpdater.Converters.NullableDateTimeFromTimestamp`, but only with "null". So the `DateTime?` path through `Apply` is never exercised, and the converter is never shown turning a real timestamp into a `DateTime?`.

The second gap is clearing. Every `Apply` test that changes a property moves it to a non-null value. None starts from a set value and sends "null". The only place the null literal appears is the direct converter calls. Clearing is how callers unset an optional field, so it deserves its own case.

To reach the `DateTime?` path I first add `public DateTime? Due { get; set; }` to `Target`. This only touches the test model. Nothing outside the test class builds a `Target`, so the change is safe. With `Due` in place, the first test gets one more entry, `Set("Due", "1700000000000")`. Its date assertion grows from `(target.When, target.Stamp)` to `(target.When, target.Stamp, target.Due)`, compared against `(moment.UtcDateTime, moment, moment.UtcDateTime)`.

For `Due` I expect the same UTC `DateTime` as `When` gets. `DateTimeFromTimestamp` yields `moment.UtcDateTime` for this input, and the nullable variant is presumably the same conversion wrapped. The converter test pins this directly. I add `Assert.Equal(moment.UtcDateTime, PartialUpdater.Converters.NullableDateTimeFromTimestamp("1700000000000"))` next to the existing `DateTimeOffset?` line.

The first test then checks that a second run reports no change. Both `UpdateFunc` and `DetectChanges` are called with the same `updates` array. Adding `Due` to that array means the second-run checks also cover a `DateTime?` that already holds an equal value. That is the equality comparison I want exercised.

The skip test lists inputs that must leave the target untouched. It already sends "soon" to the non-nullable `When`. I add `Set("Due", "soon")` beside it and assert `target.Due` stays null. I also update the comment so it names both the non-numeric date and the non-numeric nullable date.

I deliberately do not send "null" to the non-nullable `When`. The converter test only states that "null" gives null for nullable dates. What `DateTimeFromTimestamp` does with that text is not established, and a test that guesses could pin a behavior nobody chose.

The main new case is a separate test, `Apply_NullTextClearsNullableProperties`, kept apart from the skip and parse tests because it checks a transition rather than parsing or skipping. It builds a `Target` with `Due = moment.UtcDateTime`, `Stamp = moment` and `Size = new Size(1, 2)`. It then sends "null" for all three.

- `DetectChanges` must report true.
- `Apply` must return `Changed` true.
- All three properties must end up null.

For `Due` and `Stamp` this follows from the converters returning null for "null". For `Size` it rests on the JSON parsing that already turns `{"Width":1,"Height":2}` into a `Size`. A JSON "null" deserializes to a null reference, so I expect `Apply` to store it; this is the one expectation that goes beyond the converter comments.

The edge case that matters most is the repeat. Once everything is null, the same updates must find nothing to change. `DetectChanges` must return false and `Apply(...).Changed` must be false. If the updater compared a freshly parsed null against a stored null by reference or boxing in an odd way, it could report a change every time. That would make clients think an idempotent "unset" dirtied the entity. The test finishes by sending a timestamp to the cleared `Due` and checking it reads `moment.UtcDateTime` again, so clearing is shown to be reversible.

Take `Due` starting as `moment.UtcDateTime` with the update `Set("Due", "null")`. The first `Apply` reports `Changed` true and leaves `Due` null. The same call again reports `Changed` false. `Set("Due", "1700000000000")` afterwards sets `Due` back to `moment.UtcDateTime`. In the skip test, `Set("Due", "soon")` is not a number, so it is skipped. `Due` stays null and the overall result still reports no change.

No production code is involved. I stick to calls the file already makes: `Apply` with a params list and with an array, `DetectChanges` without bindings, and the static converters. The new test uses the `[Fact]` and `Assert` style of its neighbors, and no import is needed.

@@ -21,6 +21,7 @@
         public Color Color { get; set; } = Color.Red;
         public DateTime When { get; set; }
         public DateTimeOffset? Stamp { get; set; }
+        public DateTime? Due { get; set; }
         public Size? Size { get; set; }
         public string ReadOnly => "fixed";
         public int Hidden { get; private set; }
@@ -36,7 +37,7 @@
         [
             Set("Flag", "true"), new PartialUpdateContainer("Count", "three", raw => raw.Length - 2),
             Set("Total", "5000000000"), Set("Ratio", "1,5"), Set("Weight", "2.25"), Set("Text", "hello"),
-            Set("Color", "Green"), Set("When", "1700000000000"), Set("Stamp", "1700000000000"),
+            Set("Color", "Green"), Set("When", "1700000000000"), Set("Stamp", "1700000000000"), Set("Due", "1700000000000"),
             Set("Size", "{\"Width\":1,\"Height\":2}"),
         ];
 
@@ -47,7 +48,7 @@
         Assert.Equal((true, 3, 5000000000L, 1.5f, 2.25), (target.Flag, target.Count, target.Total, target.Ratio, target.Weight));
         Assert.Equal(("hello", Color.Green, new Size(1, 2)), (target.Text, target.Color, target.Size));
         var moment = DateTimeOffset.FromUnixTimeMilliseconds(1700000000000);
-        Assert.Equal((moment.UtcDateTime, moment), (target.When, target.Stamp));
+        Assert.Equal((moment.UtcDateTime, moment, moment.UtcDateTime), (target.When, target.Stamp, target.Due));
 
         // Values already applied report no change on a second run.
         Assert.False(PartialUpdater.UpdateFunc<Target>(updates)!(target).Changed);
@@ -67,12 +68,38 @@
         var target = new Target { Text = "kept" };
 
         // Each is skipped: unknown name, no setter, private setter, text that is not a number, a
-        // number that is not a named Color, a non-numeric date, and an equal value.
+        // number that is not a named Color, a non-numeric date, a non-numeric nullable date, and an equal value.
         var result = PartialUpdater.Apply(target,
-            Set("Missing", "1"), Set("ReadOnly", "x"), Set("Hidden", "5"), Set("Count", "many"), Set("Color", "7"), Set("When", "soon"), Set("Text", "kept"));
+            Set("Missing", "1"), Set("ReadOnly", "x"), Set("Hidden", "5"), Set("Count", "many"), Set("Color", "7"), Set("When", "soon"),
+            Set("Due", "soon"), Set("Text", "kept"));
 
         Assert.False(result.Changed);
         Assert.Equal((0, 0, Color.Red, default(DateTime), "kept"), (target.Count, target.Hidden, target.Color, target.When, target.Text));
+        Assert.Null(target.Due);
+    }
+
+    [Fact]
+    public void Apply_NullTextClearsNullableProperties()
+    {
+        var moment = DateTimeOffset.FromUnixTimeMilliseconds(1700000000000);
+        var target = new Target { Due = moment.UtcDateTime, Stamp = moment, Size = new Size(1, 2) };
+        IUpdateContainer[] updates = [Set("Due", "null"), Set("Stamp", "null"), Set("Size", "null")];
+
+        Assert.True(PartialUpdater.DetectChanges(target, updates));
+        var result = PartialUpdater.Apply(target, updates);
+
+        Assert.True(result.Changed);
+        Assert.Null(target.Due);
+        Assert.Null(target.Stamp);
+        Assert.Null(target.Size);
+
+        // Clearing what is already null reports no change.
+        Assert.False(PartialUpdater.DetectChanges(target, updates));
+        Assert.False(PartialUpdater.Apply(target, updates).Changed);
+
+        // A cleared property takes a value again.
+        Assert.True(PartialUpdater.Apply(target, Set("Due", "1700000000000")).Changed);
+        Assert.Equal(moment.UtcDateTime, target.Due);
     }
 
     [Fact]
@@ -82,6 +109,7 @@
 
         Assert.Equal(moment.UtcDateTime, PartialUpdater.Converters.DateTimeFromTimestamp("1700000000000"));
         Assert.Equal(moment, PartialUpdater.Converters.NullableDateTimeOffsetFromTimestamp("1700000000000"));
+        Assert.Equal(moment.UtcDateTime, PartialUpdater.Converters.NullableDateTimeFromTimestamp("1700000000000"));
         // The literal text "null" gives null for nullable dates.
         Assert.Null(PartialUpdater.Converters.NullableDateTimeFromTimestamp("null"));
         Assert.Null(PartialUpdater.Converters.NullableDateTimeOffsetFromTimestamp("null"));
